There is no way to duplicate a saved level. A player who wants to try a variant of a level has to overwrite the only copy. If that level is published, saving over it also keeps its server code, so the edited variant stays tied to the published version.

The save slots should be able to copy a level into a new slot that overwrites nothing. The copy gets either a name the caller gives or, by default, a numbered name that no saved level uses yet. A copy is never published, even when its original is.

Today the slots support load, save, list and remove, and nothing else. A slot is in use exactly while its level file exists, and `SavedLevels` lists those indices in sorted order. Saving goes through `SaveLevelToFolder`, which writes the current `LevelData` layers into the given index. `SaveLevelInfoToFolder` rewrites the name and deliberately carries over the code on the second line of the info file. That is the right behaviour for re-saving a published level, and it is exactly why a player cannot branch off a published level in place. Whatever they save into that slot keeps claiming the published code.

I want one entry point that takes a slot in use and produces a second slot holding the same level text. It should return the new index so the menu can select it. I name it `CopyLevelInFolder(int saveIndex, string levelName)`.

Copying at the file level is the simplest correct approach. `File.Copy` from one level path to another keeps the level text byte for byte. Loading it into `LevelData` and calling `SaveLevelToFolder` would overwrite whatever the editor currently holds, and would also re-serialise the level for no reason. For the info, I write a fresh file with `SavePublishedLevelInfoToFolder(copyIndex, name, string.Empty)`. The empty code already means "not published" there, so no new format is needed and the info layout stays as it is. I do not use `SaveLevelInfoToFolder`, because it reads back the existing code of the target slot.

Choosing the new index needs a rule that cannot collide. I take the highest index `SavedLevels` returns, plus one. That index is past every slot in use, so it needs no guess about whether slots start at 0 or 1. When copying, the source slot is itself in use, so the list is never empty. The private `NextSaveIndex` still returns 0 for an empty list so it is total. If an info file is lying around for that index without a level file, it is overwritten by the fresh info, which is what we want. `File.Copy` is called without overwrite, so a surprise level file at that index would throw instead of being lost.

For the name, I follow `LoadLevelInfo`'s convention that an empty string means "not given". I use `string.IsNullOrEmpty`, so a null name does not silently become an empty name on disk. In that case the copy gets the original's name followed by the lowest number from 2 in brackets that no saved level carries yet. The private `CopyName` collects the saved names into a `HashSet<string>` via `SavedLevels` and `LoadLevelInfo`. I compute the name before copying the file, so the not-yet-named new slot does not take part in the lookup. Any length limit on level names that the editor's input field may enforce still has to be checked, since a numbered suffix can push a long name past it.

Here is an example. Slots 0 and 3 are in use, named "Castle" and "Castle (2)", and slot 0 carries code "AB12". Today there is no copy operation at all. The only way to branch is to save over slot 0, which leaves its info as "Castle" then "AB12". With the new lines, `CopyLevelInFolder(0, "")` returns 4. The level file of slot 4 is a copy of slot 0's, and the info of slot 4 is the single line "Castle (3)" with no code, while slot 0 keeps "AB12". Copying "Castle (2)" with an empty name gives "Castle (2) (2)", which is unambiguous if a little clumsy. I accept that rather than parse numbers out of names.

A missing source must not produce a half-made slot. I add a public `IsSlotInUse` that states the file-existence rule from the class comment in code. The copy throws `FileNotFoundException` with the source's level path before touching anything else. `File.Copy` would throw on its own, but only after the name lookup, and with a less helpful message.

No existing member changes signature or behaviour. `SavedLevels`, `LoadLevelInfo`, the save methods and `RemoveLevelFromFolder` work as before, so every current caller compiles and behaves identically. Removing a copy deletes only its own two files. Unpublishing a copy writes an empty code into its own info only. The class summary gains a sentence about copies, since it describes what the slots can hold.

Tests should pin down several things. After a copy, the level text of both slots is equal. The new index is one past the previous highest. The copy's `LoadLevelInfo` returns the given name and an empty code even when the source has a code, and the source's info is unchanged. Default names should count past existing numbered copies, and an unused source slot should throw without creating any file.

Hooking a "copy" button into the user levels menu is a separate step. It would probably call this method and then refresh its list from `SavedLevels`, which would then include the new index in sorted order.

@@ -8,6 +8,8 @@
 /// name on the first line and, while the level is published, its 4-character code on the second.
 /// A slot is in use while its level file exists. Both folders are made by MenuManager.Start
 /// (HandleData.AddDirectory).
+/// A level can be copied into a new slot past every slot in use; the copy is never published, even
+/// when the original is.
 /// </summary>
 public static class SaveLevel
 {
@@ -19,6 +21,14 @@
 	private static string InfoPath(int saveIndex)
 	{
 		return Path.Combine(Application.persistentDataPath, "LevelInfo", "level" + saveIndex + ".txt");
+	}
+	
+	/// <summary>
+	/// Whether a level is saved in the slot.
+	/// </summary>
+	public static bool IsSlotInUse(int saveIndex)
+	{
+		return File.Exists(LevelPath(saveIndex));
 	}
 	
 	/// <summary>
@@ -39,6 +49,15 @@
 		return saveIndices;
 	}
 	
+	/// <summary>
+	/// The index after the highest slot in use, so saving there overwrites no level; 0 while no slot is in use.
+	/// </summary>
+	private static int NextSaveIndex()
+	{
+		List<int> saveIndices = SavedLevels();
+		return saveIndices.Count > 0 ? saveIndices[saveIndices.Count - 1] + 1 : 0;
+	}
+	
 	public static string LoadLevelFromFolder(int saveIndex)
 	{
 		return File.ReadAllText(LevelPath(saveIndex));
@@ -47,6 +66,24 @@
 	public static void SaveLevelToFolder(int saveIndex)
 	{
 		File.WriteAllText(LevelPath(saveIndex), LevelData.ConvertLevelToTextAsset(LevelData.FloorObjectsLayer, LevelData.LevelObjectsLayer, LevelData.LevelObjectsRotation));
+	}
+	
+	/// <summary>
+	/// Copies the level in a slot to a new slot past every slot in use and returns the new index.
+	/// The copy is named levelName, or when that is empty the original's name numbered so no saved
+	/// level has it yet. It is saved as not published, so the original keeps its code alone.
+	/// </summary>
+	public static int CopyLevelInFolder(int saveIndex, string levelName)
+	{
+		if (!IsSlotInUse(saveIndex))
+		{
+			throw new FileNotFoundException("No level is saved in slot " + saveIndex + ".", LevelPath(saveIndex));
+		}
+		string copyName = string.IsNullOrEmpty(levelName) ? CopyName(LoadLevelInfo(saveIndex)[0]) : levelName;
+		int copyIndex = NextSaveIndex();
+		File.Copy(LevelPath(saveIndex), LevelPath(copyIndex));
+		SavePublishedLevelInfoToFolder(copyIndex, copyName, string.Empty);
+		return copyIndex;
 	}
 	
 	/// <summary>
@@ -83,6 +120,24 @@
 		return info;
 	}
 	
+	/// <summary>
+	/// The name followed by the lowest number from 2 in brackets that no saved level is named with yet.
+	/// </summary>
+	private static string CopyName(string levelName)
+	{
+		HashSet<string> names = new HashSet<string>();
+		foreach (int saveIndex in SavedLevels())
+		{
+			names.Add(LoadLevelInfo(saveIndex)[0]);
+		}
+		int number = 2;
+		while (names.Contains(levelName + " (" + number + ")"))
+		{
+			number++;
+		}
+		return levelName + " (" + number + ")";
+	}
+	
 	public static void RemoveLevelFromFolder(int saveIndex)
 	{
 		File.Delete(LevelPath(saveIndex));
